Building the preview images does more work than it needs to. It happens on first use, probably while the user is waiting for a refactoring preview to open. The constructor looks up the same resource provider again for every bitmap, and it loads the "refactoring" bitmap twice, once for the default icon and once for the root icon. Please cut this repeated work so the first preview costs less. Every icon must look the same and keep its position in the shared image list. It is fine for the default and root images to be one and the same object.

The constructor fills ten Image fields, and every assignment has the form this.GetResourceProvider().GetBitmap(name). GetResourceProvider keeps nothing between calls: each time it runs Assembly.GetCallingAssembly() and passes the result to ResManager.AssemblyResourceProvider. The caller is the same constructor every time, so the assembly is the same every time, and nine of the ten lookups only repeat the first.

GetCallingAssembly has to inspect the call stack, so it is not a plain field read. What AssemblyResourceProvider costs depends on ResManager: it may keep one provider per assembly, or it may build a new one on each call. I don't need to settle that, because asking once is right in both cases. If it does build a provider each time, the saving is larger, since anything a provider opens or caches for itself is probably thrown away between bitmaps today.

The second piece of waste is the root image. It is requested under the name "refactoring", exactly like the default image, and the comment beside it already says that two list entries hold the same bitmap. Unless the provider caches bitmaps, that resource is read and decoded twice for identical pixels. Assigning this.defaultImage to this.rootImage gives the same picture with no second load.

Counting calls for one construction makes the difference plain. Under the present lines there are ten provider lookups and ten GetBitmap calls, two of them for "refactoring". Under the new lines there is one lookup and nine GetBitmap calls, one for each distinct name. For a single icon such as "preview.error", today's path is a fresh assembly lookup, a fresh provider request and then the bitmap; afterwards it is only the bitmap request on a provider already in hand. This work happens once per instance and GetInstance creates that instance lazily, so the gain falls on the first use and not on later ones. I don't want to claim more than that.

I considered making GetResourceProvider remember its result in a field, and decided against it. Its answer depends on who calls it, and it is protected, so a subclass in another assembly could legitimately get a different provider from the one the constructor gets. A remembered value would quietly change that. A local variable in the constructor leaves the method's behaviour alone and holds the provider only while the bitmaps load. I also considered dropping the duplicate list entry and pointing the root index at the default one, but that would shift every position after it. The tree takes the list from GetImageList and its icons from getters such as GetRootIndex and GetErrorIndex, so the positions should stay as they are for the sake of one small entry.

The lookup still resolves to the same assembly, because GetResourceProvider is still called directly from the constructor. A missing resource should also behave as it does now: the names are requested in the same order, with only the second request for "refactoring" gone, and that request could hardly succeed or fail differently from the first.

What a caller could notice is identity. GetRootImage and GetDefaultImage will return one object, where today they may return two. That matters only if somebody disposes one of them or draws into it, because the other would then be affected too. These are shared icons on a shared instance, so doing that would already be a mistake, but it still has to be checked that nobody does. I will say so in the documentation of GetRootImage, and the file's opening comment should mention the shared bitmap as well. The summary on GetResourceProvider should explain why it is better called once.

A test should pin down that GetRootImage and GetDefaultImage return the same reference, that GetRootIndex and GetDefaultIndex still differ, and that the image list still has ten entries. If a counting provider can be put behind ResManager, it should see each resource name requested exactly once during construction.

@@ -3,7 +3,8 @@
  * both as an Image field and in one shared ImageList, with its position recorded in an index
  * field. PreviewTree assigns that list to its view and picks node icons through the index getters,
  * so each recorded index must match the order of the Images.Add calls. GetInstance creates a
- * single instance lazily on first use.
+ * single instance lazily on first use. Each distinct bitmap is loaded only once: the default and
+ * root entries share one Image but keep separate positions in the list.
  */
 using System.Drawing;
 using System.Reflection;
@@ -20,18 +21,21 @@
 
     public PreviewImages() 
         : base() {
-        this.defaultImage = this.GetResourceProvider().GetBitmap("refactoring");
-        this.usageImage = this.GetResourceProvider().GetBitmap("preview.usage");
-        this.fileImage = this.GetResourceProvider().GetBitmap("preview.file");
-        // Root uses the same resource name as the default image, so two list entries hold the same
-        // bitmap.
-        this.rootImage = this.GetResourceProvider().GetBitmap("refactoring");
-        this.errorImage = this.GetResourceProvider().GetBitmap("preview.error");
-        this.warningImage = this.GetResourceProvider().GetBitmap("preview.warning");
-        this.infoImage = this.GetResourceProvider().GetBitmap("preview.info");
-        this.undoImage = this.GetResourceProvider().GetBitmap("actions.undo");
-        this.redoImage = this.GetResourceProvider().GetBitmap("actions.redo");
-        this.refactorImage = this.GetResourceProvider().GetBitmap("actions.refactor");
+        // GetResourceProvider repeats the assembly lookup on every call, so ask for the provider
+        // once and load all bitmaps through it.
+        IResProvider provider = this.GetResourceProvider();
+        this.defaultImage = provider.GetBitmap("refactoring");
+        this.usageImage = provider.GetBitmap("preview.usage");
+        this.fileImage = provider.GetBitmap("preview.file");
+        // Root shows the same resource as the default image, so it reuses the bitmap loaded above.
+        // The two still get separate list entries.
+        this.rootImage = this.defaultImage;
+        this.errorImage = provider.GetBitmap("preview.error");
+        this.warningImage = provider.GetBitmap("preview.warning");
+        this.infoImage = provider.GetBitmap("preview.info");
+        this.undoImage = provider.GetBitmap("actions.undo");
+        this.redoImage = provider.GetBitmap("actions.redo");
+        this.refactorImage = provider.GetBitmap("actions.refactor");
         // A new ImageList owned by this instance; everything that shows preview icons shares it.
         this.imageList = new ImageList();
 
@@ -82,7 +86,9 @@
 
     /// <summary>
     /// Called from the constructor, so the calling assembly is normally the one that declares this
-    /// class, and the bitmaps are looked up there.
+    /// class, and the bitmaps are looked up there. The result depends on the caller and is not
+    /// remembered here; code that loads several bitmaps should call this once and keep the
+    /// provider in a local variable.
     /// </summary>
     protected IResProvider GetResourceProvider() {
         return ResManager.AssemblyResourceProvider(Assembly.GetCallingAssembly());
@@ -103,6 +109,9 @@
         return this.fileImage;
     }
 
+    /// <summary>
+    /// The same object as the default image, so it must not be disposed or drawn into.
+    /// </summary>
     public Image GetRootImage() {
         return this.rootImage;
     }
